The wastebasket test arms a timer that answers the "Lockscreen Delete" message box, but nothing checks that the box ever appeared. The No case therefore passes even when the tap opens no box at all.

The timer also keeps running when no box is found. It can then answer a box in a later case with the wrong answer. If a box with a different title blocks the tap, the test hangs instead of failing.

Each armed answer should be confined to its own test and report whether the box was seen. An unexpected modal box must make the test fail, not hang.

Today `Answer` creates a WinForms `Timer` with a 100 ms interval and starts it. On each tick it looks through `Application.OpenForms` for a form titled "Lockscreen Delete". The timer disposes itself only when it finds such a form, and then it sets that form's `DialogResult` to the wanted answer. The method returns nothing, so the test that arms it has no way to learn what the timer did, and no way to stop it.

That causes three problems in the wastebasket theory.

First, the No case cannot tell "the user said No" apart from "no box was shown". Suppose the tap at x 420 on row 1 misses the wastebasket, or the form stops asking before deleting. Then `IsDeleted` under `theme\3` stays 1, the Theme3 folder stays, and the rows stay LTITLE, ITEM/3, ITEM/1, ITEM2. These are exactly the values the No case expects, so it passes. Only the Yes case would notice, and only if deleting also fails.

Second, a timer that never finds its box never disposes itself. It stays attached to the UI thread and ticks in whatever message loop runs next. Suppose the Yes case's tap opens no box and that case fails. Its timer is still alive when the No case opens its box. Both timers then tick inside that box's loop, and whichever ticks first wins. If the stale Yes timer wins, the No case sees a deletion it never asked for, and the failure points at the wrong case. The theory's case order is not something I want to rely on, so either case could poison the other.

Third, a message box runs its own modal loop, so `Tap` does not return until the box closes. If the form ever shows a box under a different title, the timer never matches it. Nothing closes the box, and the test run hangs instead of reporting a failure.

I want the armed answer to be an object the test holds. It should report whether the box was seen, and disposing it should end the timer. A small nested `Answerer` class that implements `IDisposable` fits this file well. The tests already lean on `using` for the form, so wrapping the tap in `using (Answerer asked = Answer(answer))` reads naturally. It also guarantees the timer is disposed even when an assertion inside throws.

I keep `Answer` as the entry point and have it return the new object. That way the call sites still read "Answer(answer)", and the comment that it must be armed before the tap still holds.

I did think about other shapes. One is to return the `Timer` itself and let tests dispose it. That solves the leak but still gives no answer to "was the box seen". Another is a static flag set by the tick handler. But a static flag would be shared between cases, which is the very kind of cross-test state I am trying to remove. A per-arming object holding its own timer, tick count and `Answered` property keeps each case isolated.

Inside the tick handler, the found-box path changes little. It stops the timer, sets `Answered` to true, then sets `box.DialogResult = answer`. I use `Stop` rather than `Dispose` there, because the owner now disposes the timer through `using`. Disposing it twice would be harmless, but stopping keeps a single owner.

The new path handles a box that is never found. The handler counts ticks, and at 50 ticks it stops the timer. Fifty ticks at 100 ms is five seconds of the loop running without the expected title. At that point it sets `DialogResult.Cancel` on every open form whose `Modal` is true. I snapshot that list with `ToArray` before the loop, because closing forms can change `Application.OpenForms`.

Cancelling closes whatever dialog holds the loop, so `Tap` returns. The test then fails on `Assert.True(asked.Answered)` instead of hanging. The main `SSkinForm` is shown with `Show`, not `ShowDialog`, so it is not modal and is not touched. Ticks only happen while some loop pumps messages. So if no box opens at all, the count never advances, and disposal at the end of the `using` simply stops the timer.

In the wastebasket theory, the tap moves inside the `using`, followed directly by `Assert.True(asked.Answered)`. That is the sharpened check: both Yes and No now require that the delete question was actually asked. The existing assertions on `IsDeleted`, the folder and the rows stay after the block, unchanged.

For the No case I also add a second arming, again answered No, with a second tap on the same wastebasket. It must also report `Answered`. This pins down that a refused delete leaves the row able to ask again, and that each armed answer handles only its own box. By then the first `Answerer` is disposed, so only the new one can close the second box. With the old code, a leftover timer could have been the one to answer it. Because both answers are No, the state checked above it still holds after the second tap.

The theme-selection test gains the opposite check. The tap at x 45 on row 2 chooses ITEM/1, and it should not ask about deleting anything. Today, if that tap ever opened the delete box, the test would block forever. I arm an `Answerer` with No around that tap and assert `Answered` is false. If the tap raised the box by mistake, the armed answer closes it, the assertion fails cleanly, and nothing is deleted because the answer is No. The close and the later check of `SelectedIndex` being 1 follow as before.

A few edge cases matter. The title "Lockscreen Delete" stays exactly as it was, because that is how the form's box is found. Five seconds is long compared with the first tick at 100 ms, so a slow first paint does not make a correctly titled box look unexpected.

If a box with the right title shows up after some ticks without a match, the counter does not matter: the match is checked first on every tick. `Answered` is only ever set by a match, never by the timeout path. So a cancelled foreign dialog cannot make a test pass.

The file header and the summary of `Answer` both describe how answering works, so I extend them. They now say that the result tells whether the box was seen and that disposing it stops the timer. The rest of the header, about taps, pixels, row height 73 and the registry wipe, stays true and stays as it is.

@@ -3,7 +3,9 @@
  * the list's DataSource rows, pixels of the list drawn to a bitmap, and registry values. Tap and
  * Pixel both turn a row and an offset into list coordinates with a row height of 73. The
  * constructor wipes the registry before each test, and InstallThemes must run before Start so the
- * form reads its themes. Parallel runs are turned off because every test shares the one registry.
+ * form reads its themes. Answer returns a handle that tells whether its message box was seen and
+ * that each test disposes, so its timer cannot answer a box of a later test. Parallel runs are
+ * turned off because every test shares the one registry.
  */
 using System;
 using System.Drawing;
@@ -82,23 +84,55 @@
 		}
 
 		/// <summary>
-		/// Answers the next message box with answer, from a timer of the message loop it runs.
+		/// Answers the next message box with answer, from a timer of the message loop it runs. The
+		/// result tells whether the box was seen; dispose it at the end of the test so its timer
+		/// cannot answer a box that a later test opens.
 		/// </summary>
-		private static void Answer(DialogResult answer)
-		{
-			// A message box runs its own loop, so the Tap that opens it does not return until the
-			// box closes; this timer ticks inside that loop and closes the box it finds by title.
-			Timer timer = new Timer { Interval = 100 };
-			timer.Tick += delegate
-			{
-				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Lockscreen Delete");
-				if (box != null)
-				{
-					timer.Dispose();
-					box.DialogResult = answer;
-				}
-			};
-			timer.Start();
+		private static Answerer Answer(DialogResult answer)
+		{
+			return new Answerer(answer);
+		}
+
+		private sealed class Answerer : IDisposable
+		{
+			// 50 ticks of 100 ms: a box still not found by title after five seconds is not the one
+			// expected.
+			private const int Limit = 50;
+			private readonly Timer timer = new Timer { Interval = 100 };
+			private int ticks;
+
+			public bool Answered { get; private set; }
+
+			public Answerer(DialogResult answer)
+			{
+				// A message box runs its own loop, so the Tap that opens it does not return until
+				// the box closes; this timer ticks inside that loop and closes the box it finds by
+				// title.
+				timer.Tick += delegate
+				{
+					Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Lockscreen Delete");
+					if (box != null)
+					{
+						timer.Stop();
+						Answered = true;
+						box.DialogResult = answer;
+					}
+					else if (++ticks == Limit)
+					{
+						// Some other modal form holds the loop: cancel it so the Tap returns and the
+						// test fails on Answered instead of hanging.
+						timer.Stop();
+						foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+							open.DialogResult = DialogResult.Cancel;
+					}
+				};
+				timer.Start();
+			}
+
+			public void Dispose()
+			{
+				timer.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -158,8 +192,13 @@
 				Tap(form, 1, 200, 36);
 				Assert.Equal(new[] { "LTITLE", "ITEM/3", "ITEM/1", "ITEM2" }, Rows(form));
 				// Row 2 of the lock screen list is ITEM/1, so closing stores theme 1 as
-				// SelectedIndex.
-				Tap(form, 2, 45, 36);
+				// SelectedIndex. The tap is on the check, not the wastebasket, so it must ask
+				// nothing; the armed answer only keeps a wrongly opened box from blocking the tap.
+				using (Answerer asked = Answer(DialogResult.No))
+				{
+					Tap(form, 2, 45, 36);
+					Assert.False(asked.Answered);
+				}
 				form.Close();
 			}
 			Assert.Equal(1, Value("SelectedIndex", Key + @"\theme"));
@@ -183,15 +222,30 @@
 			{
 				Tap(form, 1, 200, 36);
 				// Answer has to be armed before the tap, because the tap blocks while the box is
-				// open.
-				Answer(answer);
-				Tap(form, 1, 420, 36);
+				// open, and disposed after it, so its timer does not outlive this case.
+				using (Answerer asked = Answer(answer))
+				{
+					Tap(form, 1, 420, 36);
+					// Without this the No case would also pass if the tap opened no box at all.
+					Assert.True(asked.Answered);
+				}
 
 				bool yes = answer == DialogResult.Yes;
 				Assert.Equal(yes ? 0 : 1, Value("IsDeleted", Key + @"\theme\3"));
 				Assert.Equal(!yes, Directory.Exists(Path.Combine(workingDir, "Theme3")));
 				// With Yes the list is rebuilt without ITEM/3.
 				Assert.Equal(yes ? new[] { "LTITLE", "ITEM/1", "ITEM2" } : new[] { "LTITLE", "ITEM/3", "ITEM/1", "ITEM2" }, Rows(form));
+
+				if (!yes)
+				{
+					// A refused delete leaves the wastebasket working: it asks again on the next tap,
+					// and only the newly armed answer can close that box.
+					using (Answerer again = Answer(DialogResult.No))
+					{
+						Tap(form, 1, 420, 36);
+						Assert.True(again.Answered);
+					}
+				}
 			}
 		}
 
